A stage's item, rock and enemy tables can only turn a roll into an id. Nothing tells how likely a given id is to come out of a stage. Stage info screens and balancing checks would have to rebuild the weighting by hand from the range lists, and they could easily get gaps or the first-match rule wrong. Each of the three tables should be able to report the chance, from 0 to 1, that a roll yields a given id. The answer must agree exactly with what the existing lookups return for rolls in [0, max).

The model keeps three weighted tables. Each one is a list of ranges plus a max value. The three lookups, GetEnemyIdUsingRangeValue, GetItemIdUsingRangeValue and GetRockIdUsingRangeValue, walk their list and return the id of the first entry whose half-open range [startValue, endValue) contains the value. If nothing matches, they return string.Empty. The spawners roll in [0, max); Rock calls prng.Next(0, stage.maxRockRangeValue), for example. So the lookups answer "what does this roll give", but nothing answers the reverse question, "how often does this id come up".

That reverse question belongs to this class. Only this class knows the lookup rule: first match wins, ends are exclusive, gaps give an empty string. Any other place that computes a percentage would have to copy that rule, and the copy could drift from it. I want one chance query per table, next to its lookup, returning a float from 0 to 1.

The obvious shortcut is to sum endValue minus startValue over the entries whose id matches and divide by the max. RepositoryManager builds the enemy ranges back to back: each new range starts at maxEnemyRangeValue and ends at maxEnemyRangeValue plus the frequency. For data built that way, the sum is probably correct. The model itself does not enforce that shape, though. The lists are public, and a range could overlap an earlier one. In that case the first-match rule hides part of the later range, and a plain sum would overstate its chance. A range could also reach past the max, which no roll ever hits.

I prefer to let the lookup itself decide. A private static helper takes the lookup as a Func<int, string>, the id and the max. It walks every value from 0 up to max minus one, counts the values the lookup maps to the id, and divides by the max. That is exact by construction, whatever the list holds, because it uses the same code the spawners use. The cost is the max times the list length. The max is the sum of the frequencies, so this is cheap for a query made on an info screen or in a test, not once per frame. Func lives in System, which the file already imports, and the method groups convert to it directly, so no new import is needed.

The three public methods are GetEnemyChance, GetItemChance and GetRockChance. Each passes its own lookup and its own max: maxEnemyRangeValue, maxItemRangeValue or maxRockRangeValue. The rock query goes through GetRockIdUsingRangeValue, which reads itemId from each rock entry, so the ids match what Rock spawns.

Here is an example. Take enemy ranges [0,30) for "a" and [30,100) for "b", with a max of 100. The existing lookup gives "a" for 29 and "b" for 30. GetEnemyChance("b") counts the 70 values from 30 to 99 and returns 0.7; GetEnemyChance("a") returns 0.3.

Now take a gap: ranges [0,30) and [40,100) with a max of 100. The values 30 to 39 look up to string.Empty. Asking for the chance of string.Empty therefore returns 0.1, the share of rolls that spawn nothing. That is a useful number, and I document it rather than block it.

There are three edge cases. If the max is zero or negative, prng.Next(0, max) has no valid rolls, so the helper returns 0 before it divides; this also avoids a division by zero. An id that never appears gives 0. A null id never equals a lookup result, because the lookups return string.Empty rather than null when nothing matches, so it also gives 0.

Like the lookups, the chance queries need the range lists filled. With a null list, the first lookup call throws. The constructor's doc comment already warns about lookups on null lists, and I extend it to cover the chance queries. I also mention the queries in the header comment so the description of the class stays complete.

Nothing existing changes. The lookups, fields, constructor and serialized members keep their names and behaviour, so RepositoryManager, Rock, MapManager and the UI code compile and behave as before.

A test should pin down four things. For back-to-back ranges, the chances should equal frequency over max. Overlapping ranges should follow the first-match rule: with [0,50) "a" and [20,100) "b" and a max of 100, "b" gives 0.5, not 0.8. The gap chance should come back through string.Empty. A max of zero should give 0.

@@ -2,7 +2,8 @@
  * Serializable description of one stage: its numbers and next stage, map size, type, theme and
  * boss. It also holds weighted tables for items, rocks and enemies. Each table pairs a list of
  * ranges with a max value, and its lookup maps a roll in [0, max) to the id whose range contains
- * it.
+ * it. Each table can also report the share of rolls in [0, max) that its lookup turns into a
+ * given id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         /// <summary>
         /// Theme and stageType are parsed by enum name, so an unknown name makes Enum.Parse throw
         /// ArgumentException. The range lists, max values and mapStartIndex are not set here and
-        /// must be filled before any lookup, or the loops hit a null list.
+        /// must be filled before any lookup or chance query, or the loops hit a null list.
         /// </summary>
         public StageModel(int actNumber, int stageNumber, int nextStageNumber, string name, string description, int difficulty, int enemyCount, string theme, int mapWidth, int mapHeight, string stageType, string boss)
         {
@@ -88,6 +89,16 @@
             return enemyId;
         }
 
+        /// <summary>
+        /// Share of rolls in [0, maxEnemyRangeValue) that GetEnemyIdUsingRangeValue turns into
+        /// enemyId, from 0 to 1. Passing string.Empty gives the share of rolls that match no range.
+        /// Returns 0 when maxEnemyRangeValue is not positive.
+        /// </summary>
+        public float GetEnemyChance(string enemyId)
+        {
+            return GetRollShare(GetEnemyIdUsingRangeValue, enemyId, maxEnemyRangeValue);
+        }
+
         public string GetItemIdUsingRangeValue(int value)
         {
             // Same range rule as the enemy lookup, applied to itemRangeList.
@@ -106,6 +117,16 @@
             }
 
             return itemId;
+        }
+
+        /// <summary>
+        /// Share of rolls in [0, maxItemRangeValue) that GetItemIdUsingRangeValue turns into
+        /// itemId, from 0 to 1. Passing string.Empty gives the share of rolls that match no range.
+        /// Returns 0 when maxItemRangeValue is not positive.
+        /// </summary>
+        public float GetItemChance(string itemId)
+        {
+            return GetRollShare(GetItemIdUsingRangeValue, itemId, maxItemRangeValue);
         }
 
         public string GetRockIdUsingRangeValue(int value)
@@ -127,5 +148,37 @@
 
             return itemId;
         }
+
+        /// <summary>
+        /// Share of rolls in [0, maxRockRangeValue) that GetRockIdUsingRangeValue turns into
+        /// rockId, from 0 to 1. Passing string.Empty gives the share of rolls that match no range.
+        /// Returns 0 when maxRockRangeValue is not positive.
+        /// </summary>
+        public float GetRockChance(string rockId)
+        {
+            return GetRollShare(GetRockIdUsingRangeValue, rockId, maxRockRangeValue);
+        }
+
+        private static float GetRollShare(Func<int, string> lookup, string id, int maxValue)
+        {
+            // Walks every roll the spawners can produce, so overlapping ranges and gaps count
+            // exactly as the lookup resolves them.
+            if (maxValue <= 0)
+            {
+                return 0f;
+            }
+
+            int hits = 0;
+
+            for (int value = 0; value < maxValue; value++)
+            {
+                if (lookup(value) == id)
+                {
+                    hits++;
+                }
+            }
+
+            return (float)hits / maxValue;
+        }
     }
 }
